The repository page tests read large HTML pages in slow ways. The running-components check strings nine greedy `.*` segments into one regex over the whole page, after first copying the page to collapse its whitespace. When an early segment overshoots, that pattern backtracks across the page. The tree test runs a dozen culture-sensitive searches and a regex count over the biggest page. `Selected` runs a regex on every detail page. Make these checks linear and ordinal. They must accept and reject exactly what they do today, and a failed order check should name the missing text.

The tests read every page by searching its markup, and the busiest searches are the most wasteful. The tree test loads the largest page the site renders and runs thirteen substring checks on it in a loop. It then counts ">Methods<" with a regex. The running-components test first collapses all whitespace with `Regex.Replace`, which copies the whole page. It then matches a pattern of nine literals joined by greedy `.*`. `Selected` matches a regex on each detail page, and `SwitchTwice` checks icons after each of its posts.

The order pattern is the worst of these. Each greedy `.*` first runs to the end of the collapsed text and then backs off one character at a time until the next literal fits. The first `OrderService<.*` therefore lands on the last OrderService on the page. `Orders<` and `Invoices<` still fit after it, but the second `OrderService<` cannot. The engine has to back out of several nested quantifiers, each of which gives up its span character by character, before it tries the earlier OrderService. The work grows with the page length multiplied across the nesting. The pattern does succeed in the end, so the cost never shows up as a failure.

The plain substring checks are slower than they look. As far as I know, xunit's two-argument `Assert.Contains(string, string)` compares with the current culture. A culture-aware search over a long page costs much more than an ordinal one, and on the tree page it runs thirteen times in a row. These pages are machine-rendered HTML with ASCII markers such as ">APPSRV1<" and "component_run.gif". Culture rules buy nothing here. At most they let characters that a culture ignores slip through, so an ordinal search is also the stricter check.

For the order check I want a helper that walks the page once. Each text is found with an ordinal `IndexOf` that starts where the previous text ended. If any text is missing, the assertion fails and names that text and the position the search started from. The regex only said that the pattern did not match somewhere in a page of thousands of characters. The helper also makes the `Regex.Replace` copy unnecessary, because the search runs on the page as it came back.

I have to make sure the helper accepts exactly what the regex accepted. With a `.` that does not match line breaks, the regex asks whether the nine literals occur in order on one line, each starting at or after the end of the one before. Collapsing `\s+` to a space removes every line break, so the collapsed text is one line. None of the nine literals contains whitespace, so collapsing cannot create or destroy an occurrence. On the raw page the question is therefore whether the literals occur as a non-overlapping ordered sequence. Taking the earliest possible occurrence of each literal is never worse than any other choice, so the greedy-earliest walk finds a sequence whenever one exists. The helper starts the next search at the end of the previous match, exactly as the regex requires.

Here is an example. Say the page shows CustomerService, Customers, Addresses, and then OrderService, Orders and Invoices twice. Today the regex matches only after the backtracking described above. The new walk finds each text once at its earliest place past the previous one, and ends after the second "Invoices<". Now say the second instance were missing. Today the test fails with a bare "no match". After the change the walk fails on "OrderService<" and reports the position just past the first "Invoices<".

The other regexes have plain string equivalents too. `Regex.Matches(page, ">Methods<").Count` counts non-overlapping occurrences of a literal. A loop of ordinal `IndexOf` calls, each starting at the end of the last hit, gives the same count without building a `MatchCollection`. ">Methods<" cannot overlap itself anyway. For the sample tree both give 4, and the assertion still expects 4.

`Selected` looks for the marker `<option selected="selected" value="` and captures up to the next quote, which must exist. An ordinal `IndexOf` for the marker followed by `IndexOf('"')` gives the same value. For a page holding `<option selected="selected" value="2"` both return "2". For the module page with no destination the marker is absent, and both return an empty string, which the test compares against "". One corner remains: a marker with no closing quote after it. The regex would try later markers. But any later marker begins after the first and itself contains quotes, so such a page would still have a quote after the first marker. The case cannot arise, and returning an empty string there is what the regex does as well. The summary comment on `Selected` talks about the match failing and the group's Value. It has to say instead that a missing option gives an empty string.

I considered keeping the regexes and making them static and compiled. Compiling costs time up front that these few calls never win back, and `Regex` already caches the static patterns. A compiled pattern would also still backtrack in the order check. Rewriting the order pattern with lazy `.*?` and `RegexOptions.Singleline` would cure the backtracking, but it would keep the opaque failure message and leave the other checks untouched. Plain ordinal searches solve all of it with less machinery.

For the remaining `Assert.Contains` calls I use xunit's overload that takes a `StringComparison` and pass `StringComparison.Ordinal`. That keeps each assertion and its failure text the same except for the comparison. I apply it where the searches repeat: the tree loop, the template-usage loop and the icon checks in `SwitchTwice`. `SwitchTwice` searches each freshly posted page. The single checks elsewhere are one-off reads and stay as they are.

Once `Regex` is no longer used anywhere, `using System.Text.RegularExpressions;` becomes dead. `StringComparison` needs `using System;`, so the new import replaces the old one. The header comment says pages are read by matching strings and regular expressions, which will no longer be true. It should say ordinal string searches. The comment in the running-components test explains the whitespace collapse and the dot that does not match line breaks. Both go away, so it must instead describe the ordered search while keeping the note about OrderService appearing once for each instance.

No check is dropped or loosened. Every literal stays and the Methods count is still 4. Selected values are still compared exactly, and the order of the nine texts is unchanged. Ordinal comparison is at least as strict as the culture comparison. The tests still share one site and one session. `SwitchTwice` still posts the returned page back and still checks the enabled count after each click, so the order independence the class relies on is untouched.

The edge cases worth pinning down are already covered by existing tests. The module page with no destination exercises the empty `Selected` path, and the running-components page exercises the two OrderService entries that forced the greedy regex to backtrack. The new failure message adds diagnosis without weakening either test.

All of this stays within the file. The helpers are private statics next to `Selected`, and `Browser` and `Site` are used exactly as before.

@@ -3,9 +3,10 @@
  * tree, template usage, the component and module detail pages with their save, start/stop and
  * delete actions, and the information and running-components summaries. All tests use one Browser
  * on the class's own Site, so they share one in-memory repository and, through its cookie, one
- * session. Pages are read by matching strings and regular expressions instead of parsing the HTML.
+ * session. Pages are read with ordinal string searches instead of parsing the HTML, so each check
+ * costs no more than one pass over the page.
  */
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 
 namespace Tests
@@ -27,13 +28,48 @@
             browser = new Browser(site);
         }
 
-        /// <summary>
-        /// Returns the value of the first option rendered as selected. When no option is selected
-        /// the match fails and the group's Value is an empty string.
+        const string SelectedOption = "<option selected=\"selected\" value=\"";
+
+        /// <summary>
+        /// Returns the value of the first option rendered as selected, up to its closing quote.
+        /// When no option is selected the result is an empty string.
         /// </summary>
         static string Selected(string page)
         {
-            return Regex.Match(page, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            int start = page.IndexOf(SelectedOption, StringComparison.Ordinal);
+            if (start < 0)
+                return "";
+            start += SelectedOption.Length;
+            int end = page.IndexOf('"', start);
+            return end < 0 ? "" : page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of text in the page that do not overlap, searching ordinally.
+        /// </summary>
+        static int Count(string page, string text)
+        {
+            int count = 0;
+            for (int at = page.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = page.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Asserts that the texts occur in the page in the given order, each one starting after the
+        /// end of the one before. The page is walked once with ordinal searches, and a failure
+        /// names the text that was not found and where the search for it began.
+        /// </summary>
+        static void InOrder(string page, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = page.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found after position " + from + ": " + text);
+                from = at + text.Length;
+            }
         }
 
         string EnabledServices()
@@ -45,14 +81,14 @@
         void SwitchTwice(string url, string icon, string switchedIcon, string switchedCount)
         {
             string page = browser.Get(url);
-            Assert.Contains(icon, page);
+            Assert.Contains(icon, page, StringComparison.Ordinal);
             // The image button is posted with click coordinates. The second post uses the page
             // returned by the first, so its hidden fields carry the switched state.
             page = browser.Post(url, page, "ibRunningComponents.x", "2", "ibRunningComponents.y", "2");
-            Assert.Contains(switchedIcon, page);
+            Assert.Contains(switchedIcon, page, StringComparison.Ordinal);
             Assert.Equal(switchedCount, EnabledServices());
             page = browser.Post(url, page, "ibRunningComponents.x", "2", "ibRunningComponents.y", "2");
-            Assert.Contains(icon, page);
+            Assert.Contains(icon, page, StringComparison.Ordinal);
             // Four is the sample's count of enabled services, so the test leaves the shared site
             // as it found it.
             Assert.Equal("4", EnabledServices());
@@ -71,9 +107,9 @@
                 "href=\"ComponentDetails.aspx?id=e8a07b19-3c5d-4e2f-a6b4-90d1c2f3e4a5\" target=\"iframeDetails\"",
                 "href=\"InstanceComponentDetails.aspx?id=4&amp;server=APPSRV1&amp;app=Backoffice\" target=\"iframeDetails\"",
                 "href=\"InstanceModuleDetails.aspx?id=2&amp;module=Invoices&amp;server=APPSRV1&amp;app=Sales\" target=\"iframeDetails\"" })
-                Assert.Contains(text, page);
+                Assert.Contains(text, page, StringComparison.Ordinal);
             // Every module of the templates but Invoices, which has no methods, gets a Methods node.
-            Assert.Equal(4, Regex.Matches(page, ">Methods<").Count);
+            Assert.Equal(4, Count(page, ">Methods<"));
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             // id that no template has. The last two both give the No dependencies text.
             string used = browser.Get("Controls/ComponentDetails.aspx?id=b2d94e07-5a63-4f1e-8d2c-7c0a1e6b4f58");
             foreach (string text in new[] { ">Used by Applications<", ">APPSRV1<", ">Sales<", ">Backoffice<" })
-                Assert.Contains(text, used);
+                Assert.Contains(text, used, StringComparison.Ordinal);
             string unused = browser.Get("Controls/ComponentDetails.aspx?id=e8a07b19-3c5d-4e2f-a6b4-90d1c2f3e4a5");
             Assert.Contains(">No dependencies<", unused);
             Assert.DoesNotContain(">APPSRV1<", unused);
@@ -190,11 +226,11 @@
         public void Running_components_lists_each_component_with_its_modules()
         {
             string page = browser.Get("Controls/RunningComponents.aspx");
-            // Whitespace is collapsed first because the pattern's dot does not match line breaks.
-            // The order checks each component followed by its modules, with OrderService once for
-            // each of the two instances.
-            Assert.Matches("CustomerService<.*Customers<.*Addresses<.*OrderService<.*Orders<.*Invoices<.*OrderService<.*Orders<.*Invoices<",
-                Regex.Replace(page, "\\s+", " "));
+            // The texts are searched for one after another, each from the end of the one before,
+            // so the page is read once as it came back. The order checks each component followed
+            // by its modules, with OrderService once for each of the two instances.
+            InOrder(page, "CustomerService<", "Customers<", "Addresses<", "OrderService<", "Orders<", "Invoices<",
+                "OrderService<", "Orders<", "Invoices<");
         }
 
         [Fact]
